The control point service hard-codes its API versions in six places. Reads, updates and deletes use "1.1", creation uses "1.2", and some calls send the version as a query parameter while others spell it out in the URL. Moving to a newer server version, or pointing one build at a test server on another version, means hunting down every literal. The service should accept the versions when it is constructed, with a single shared version for most calls and a separate one for creation. With no arguments it must send exactly what it sends today.

Today every method in the service builds its request with a literal version. GetControlPoints, GetControlPoint and GetControlPointActivity pass an ApiParameter named "api-version" with the value "1.1". UpdateControlPoint and DeleteControlPoint embed "?api-version=1.1" in the route string. CreateControlPoint embeds "?api-version=1.2", and its comment says so. The class has no fields and no constructor, so nothing can change these values from outside. The only way to target another server version is to edit each string by hand and keep the six spots in agreement.

What I want is two settings held by the instance. One is the version shared by the five read, update and delete calls. The other is the version for creation, which the server has already moved ahead of the rest. Both should come in through a constructor. A parameterless constructor should chain to the same values the literals hold now, so the current behaviour is the default and not something a caller has to restate.

The container registers the class with RegisterType<ControlPointsService>().As<IControlPointsService>().SingleInstance(). Autofac probably picks the constructor with the most parameters it can satisfy. Plain strings are not registered, so the two-string constructor cannot be satisfied and the parameterless one is used. That keeps the app on 1.1 and 1.2 with no change to the registration. For the same reason I give the two-string constructor no default values. Defaults would make both constructors resolvable, and which one wins would then depend on container rules I would rather not lean on. Anyone who wants other versions can later register the class with explicit parameters or a lambda. That belongs to the registration, not to this class.

I considered the smaller step of pulling the literals into two constants and leaving it there. It removes the duplication but still needs a rebuild to change the version, and it gives a test no way to build a service aimed at a different version. I also considered a single version for everything. That would silently move creation back to 1.1, or move the rest forward to 1.2, so it loses the split the server evidently relies on. Two values keep the split and stay honest about it. I still keep the two defaults as private constants so the parameterless constructor reads clearly.

The calls that put the version in the URL need one consistent way to build that query string. Right now the "?api-version=" prefix is typed three times. I add a small private static helper that takes a route and a version and returns the route with the query appended. Inside it I pass the version through Uri.EscapeDataString. For the default values this changes nothing, because "1.1" and "1.2" contain only digits and a dot, which are left as they are. A configured value with a character that means something in a query, such as '&', would otherwise corrupt the URL. The ApiParameter calls probably do their own encoding, so there I just pass the field in place of the literal. That needs a using System for Uri and ArgumentException.

For example, on a default-built service DeleteControlPoint("abc") builds the route "api/controlpoints/abc?api-version=1.1". That is the same string as today. CreateControlPoint builds "api/controlpoints?api-version=1.2", also unchanged. GetControlPoints("gate", 2) sends the parameters search=gate, page=2 and api-version=1.1, as before. On a service built with ("2.0", "2.1"), the same delete goes to "api/controlpoints/abc?api-version=2.0", creation goes to "api/controlpoints?api-version=2.1", and the list call sends api-version=2.0 next to search and page.

An empty or whitespace version would produce "api-version=" with nothing after it, or a query parameter with an empty value. The server would probably reject that with an error that is far from the cause. I throw ArgumentException from the two-string constructor for null or whitespace arguments, naming the offending parameter. The parameterless path never hits this because its constants are fixed. I do no further checking of the version's shape. Which versions exist is the server's business, and a format rule here would have to change whenever the server's scheme does.

The order of query parameters in GetControlPoints stays as it is: search, page, then api-version. The other two GET calls still send only the version. The routes themselves, including the security tour list route used for activity and the collection route used for updates, are untouched. The comment on UpdateControlPoint about the missing id in the path stays true. The comment in CreateControlPoint does not. It says creation uses 1.2 and the others 1.1 as if those were fixed, so I rewrite it to say the versions are defaults that the constructor can replace.

The interface is unaffected. No method signature changes, and the constructor is not part of IControlPointsService. View models that receive the service through the interface keep compiling and keep getting the same results. The only visible additions are the second constructor and the exception it can throw.

A test should pin down that a parameterless instance produces exactly the present routes and parameters for all six calls, since that is the promise to the running app. A second case should build the service with two distinct versions and check that creation uses the second and every other call uses the first. That guards against the two fields being swapped in one method. A third should check that null, empty and whitespace arguments to the two-string constructor throw, and that the exception names the right parameter. If the builder can be observed without a live server, asserting on the final URL of the delete and update calls covers the escaping helper too.

I leave out any runtime setter for the versions. The class is registered as a single instance and its calls run on background tasks through Task.Run. Mutable version state would invite a change halfway through a burst of calls. Readonly fields set once in the constructor avoid that question entirely.

@@ -4,6 +4,7 @@
  * and then the retry policy, and sends one GET, POST, PUT or DELETE. Callers read Success and Data
  * from the returned ServiceResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalleVia.Core.Service;
@@ -14,6 +15,45 @@
 {
     public class ControlPointsService : IControlPointsService
     {
+        private const string DefaultApiVersion = "1.1";
+        private const string DefaultCreateApiVersion = "1.2";
+
+        private readonly string apiVersion;
+        private readonly string createApiVersion;
+
+        /// <summary>
+        /// Talks to the control point routes with the versions the server has always been called
+        /// with: 1.1 for reads, updates and deletes, and 1.2 for creation.
+        /// </summary>
+        public ControlPointsService()
+            : this(DefaultApiVersion, DefaultCreateApiVersion)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller pick the api-version sent on every call. The create route keeps its own
+        /// version because the server has moved it ahead of the others.
+        /// </summary>
+        public ControlPointsService(string apiVersion, string createApiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(apiVersion))
+            {
+                throw new ArgumentException("An api version is required.", nameof(apiVersion));
+            }
+            if (string.IsNullOrWhiteSpace(createApiVersion))
+            {
+                throw new ArgumentException("An api version is required.", nameof(createApiVersion));
+            }
+
+            this.apiVersion = apiVersion;
+            this.createApiVersion = createApiVersion;
+        }
+
+        private static string WithApiVersion(string route, string version)
+        {
+            return $"{route}?api-version={Uri.EscapeDataString(version)}";
+        }
+
         /// <summary>
         /// The search text and page number are sent as query parameters. The view model passes its
         /// current page, so each call returns one slice of the list.
@@ -28,7 +68,7 @@
                 .GetAsync(
                     new ApiParameter("search", searchText),
                     new ApiParameter("page", page.ToString()),
-                    new ApiParameter("api-version","1.1")
+                    new ApiParameter("api-version", apiVersion)
                 );
             });
         }
@@ -41,7 +81,7 @@
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
                 .GetAsync(
-                    new ApiParameter("api-version", "1.1")
+                    new ApiParameter("api-version", apiVersion)
                 );
             });
         }
@@ -56,7 +96,7 @@
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
                 .GetAsync(
-                    new ApiParameter("api-version", "1.1")
+                    new ApiParameter("api-version", apiVersion)
                 );
             });
         }
@@ -65,9 +105,10 @@
         {
             return Task.Run(() =>
             {
-                // Creation puts api-version 1.2 inside the URL, while the other calls here use
-                // 1.1. The DTO is the request body and the response is typed only as object.
-                return new ApiCallerBuilder<object>("api/controlpoints?api-version=1.2")
+                // Creation puts its own api-version (1.2 unless the constructor was given another)
+                // inside the URL, while the other calls here use the shared version, 1.1 by default.
+                // The DTO is the request body and the response is typed only as object.
+                return new ApiCallerBuilder<object>(WithApiVersion("api/controlpoints", createApiVersion))
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
                 .PostAsync(controlPoint);
@@ -80,7 +121,7 @@
             {
                 // An update PUTs the whole DTO to the collection route with no id in the path, so
                 // the item has to be identified by the DTO's own fields.
-                return new ApiCallerBuilder<object>("api/controlpoints?api-version=1.1")
+                return new ApiCallerBuilder<object>(WithApiVersion("api/controlpoints", apiVersion))
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
                 .PutAsync(controlPoint);
@@ -91,7 +132,7 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<object>($"api/controlpoints/{externalId}?api-version=1.1")
+                return new ApiCallerBuilder<object>(WithApiVersion($"api/controlpoints/{externalId}", apiVersion))
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
                 .DeleteAsync();
